When the platform list does not cover an image, the support check only answers no. The caller cannot tell whether the platform is missing, or whether its OS version, architecture, branch or release is the one not listed, nor which listed OSes come nearest. A user is left to search the list by hand.

The check should be able to say what rules the OS out and which OSes of that platform are the closest, named as in the product table. Having no downloaded list should be distinguishable from real support. The existing yes/no answers must stay the same, and a platform listed without any OS counts as not supported.

The static IsSupported takes a key, finds the first platform with its system id and returns a bool. The instance method on the platform does the actual comparison in one OSes.Any expression: version by major and minor, then architecture, then release, then branch. Every reason for a no collapses into the same false, and the entry that almost matched is forgotten the moment the lambda returns.

That matters because the possible answers call for different actions. A missing system id means the device is not covered at all. A wrong release means the user may only need another release of the same OS, and the platform's own entries say which. The workflow code calls this check before it goes on with an image, so it is a natural place to want a better message, and today it has nothing to build one from.

The true side is blurred as well. With Items still null the static method returns true, because nothing tells otherwise. That is a sensible default for letting work continue, but it is not the same as finding the OS in the list. I want a result that keeps the two apart while the bool keeps returning true for both.

The shape I settle on is an ordered enum, SupportLevel, and a small result class, SupportCheck, holding the level and the closest OSes. Each OS grades itself against the request in Match by returning the first thing that differs. The platform takes the highest grade among its OSes and keeps the entries that reached it. Since the enum runs from furthest to nearest, the maximum is exactly the nearest miss, or Supported if any entry passes everything.

An obvious alternative is to leave the bool methods alone and put a second, diagnostic routine beside them. I reject that because the two sets of conditions would sooner or later drift apart, and a message that says the release is wrong while the check rejects the architecture is worse than no message. So both IsSupported methods become thin readers of the new result, and the rules live in one place. Returning a finished sentence is the other temptation, but wording belongs to the caller, so an enum and the OS entries are enough.

The order of the grades needs thought. The present expression tests release before branch. For a yes or no that makes no difference, since all conditions are joined by a logical and. For a nearest miss it does: an entry of another branch with the right release would outrank an entry of the right branch with another release, and the user would be told the branch is missing when it is there. I therefore grade branch before release. The consequence is that OSWindows.BranchFromDescription now runs for some entries whose release differs, which the old short circuit skipped. It probably only inspects the description text, so this should be harmless, but it is worth a quick check.

Take a key with version 10.0.19045, architecture 64-bit, release 21H2 and no branch, and a platform whose only OS is 10.0, 64-bit, 22H2, described as Microsoft Windows 10. MajorMinor reduces both versions to 10.0 and the architectures agree, but 22H2 is not 21H2, so the present expression gives false and nothing more. Assuming that description yields an empty branch, Match now returns OtherRelease, and ClosestOSes holds that single entry. Its display name reads Microsoft Windows 10 22H2 64-bit, while IsSupported is still false.

With the same platform and a key of version 6.1, the present answer is again a bare false. Under the new code the entry stops at the first comparison, 10.0 against 6.1, so the level is OtherOSVersion. In that case every OS of the platform sits at the same grade and all of them come back. I think that is the useful answer: if the version is not there at all, the closest thing to advice is everything the platform does offer.

The wildcard rules have to carry over exactly. An empty architecture or release in the request means any, and comparison ignores case. Both conditions have the same form, so I put them in IsAnyOrSame, where the first argument is the requested value. The direction matters: an entry that has no release listed must still fail a request that names one, as it does at present. The ignoreReleaseId flag becomes a null release on the way in, so a check that ignores the release can never report OtherRelease.

An OS list with nothing in it is the awkward edge. Taking a maximum over an empty sequence of enum values throws, so the platform falls back to OtherOSVersion with no closest entries. The serializer probably also leaves the array null when a platform has no OS elements, in which case the present Any call would throw. Treating null as empty in the check gives a plain not supported instead. The table still loops over the OSes directly; that is a separate matter and I leave it as it is.

Grouping is done with ToLookup on the grade. It grades each entry only once, keeps the entries in list order within a group, and returns an empty sequence for a grade nobody reached, so the empty platform needs no special branch when the result is built. The static CheckSupport keeps the FirstOrDefault lookup by system id, so the platform being judged is the same as before, and it tests Items before it touches the key, as the old method does.

The closest OSes need a name a user can recognise. CreateTable already composes one from description, release and architecture, skipping empty parts. I move that composition onto OS as DisplayName and let the table use it, so a message and the product list cannot name the same OS differently. The cell text stays the same. Because OS is an XML type, I mark the property XmlIgnore to make plain that it is not part of the list format, although a property without a setter would not be read anyway.

For callers nothing has to change. Both IsSupported signatures keep their parameters, including the workFlow argument that the present comparison does not use. I do not carry that argument into the new methods, because it would suggest an influence it does not have. The new types are nested and public, but no serialized member refers to them, so the XML that is accepted stays the same.

Tests should pin the grades one by one: a null Items gives NoList with IsSupported true, an unknown system id gives UnknownPlatform with no OSes, and each single difference gives its own level. The most valuable case is a platform with one entry of the right branch but another release and one of another branch with the right release, which must report OtherRelease and return only the first. A platform without any OS should come out as not supported without throwing. Finally, a table row should show the same OS text as DisplayName.

@@ -23,6 +23,20 @@
     {
         public const string ColFamily = "Family", ColProductName = "ProductName", ColOs = "OS", ColSystemId = "SystemID", ColProductId = "ProductID";
 
+        /// <summary>How far the list covers an OS, by the first thing that differs: the later, the closer.</summary>
+        public enum SupportLevel
+        {
+            /// <summary>No list has been downloaded, so nothing tells.</summary>
+            NoList,
+            /// <summary>The list does not have the system id.</summary>
+            UnknownPlatform,
+            OtherOSVersion,
+            OtherArchitecture,
+            OtherBranch,
+            OtherRelease,
+            Supported
+        }
+
         /// <summary>The list the app downloaded last; null until then.</summary>
         public static Platform[] Items { get; set; }
 
@@ -38,6 +52,25 @@
             using (var reader = new StringReader(XmlHelper.RemoveInvalidChars(xml.ToString())))
             {
                 Platforms = ((SupportedPlatforms)new XmlSerializer(typeof(SupportedPlatforms)).Deserialize(reader)).Platforms ?? new Platform[0];
+            }
+        }
+
+        /// <summary>What the list says of an OS on a platform.</summary>
+        public class SupportCheck
+        {
+            public SupportLevel Level { get; }
+            /// <summary>The platform's OSes of that level in list order: all of them if none has the OS version.</summary>
+            public OS[] ClosestOSes { get; }
+            /// <summary>Also true without a list, as nothing tells otherwise.</summary>
+            public bool IsSupported
+            {
+                get { return Level == SupportLevel.Supported || Level == SupportLevel.NoList; }
+            }
+
+            public SupportCheck(SupportLevel level, OS[] closestOSes)
+            {
+                Level = level;
+                ClosestOSes = closestOSes;
             }
         }
 
@@ -58,10 +91,18 @@
             /// </summary>
             public bool IsSupported(string osVersion, string osArchitecture, string releaseId, string osBranch, WorkFlow workFlow, bool ignoreReleaseId = false)
             {
-                return OSes.Any(os => MajorMinor(os.OSVersion) == MajorMinor(osVersion)
-                    && (string.IsNullOrEmpty(osArchitecture) || string.Equals(os.OSArchitecture, osArchitecture, StringComparison.OrdinalIgnoreCase))
-                    && (ignoreReleaseId || string.IsNullOrEmpty(releaseId) || string.Equals(os.OSReleaseId, releaseId, StringComparison.OrdinalIgnoreCase))
-                    && (osBranch ?? string.Empty) == OSWindows.BranchFromDescription(os.OSDescription));
+                return CheckSupport(osVersion, osArchitecture, ignoreReleaseId ? null : releaseId, osBranch).IsSupported;
+            }
+
+            /// <summary>
+            /// How far its OSes cover the given one, with those that come closest. An empty
+            /// architecture or release stands for any.
+            /// </summary>
+            public SupportCheck CheckSupport(string osVersion, string osArchitecture, string releaseId, string osBranch)
+            {
+                ILookup<SupportLevel, OS> byLevel = (OSes ?? new OS[0]).ToLookup(os => os.Match(osVersion, osArchitecture, releaseId, osBranch));
+                SupportLevel level = byLevel.Select(g => g.Key).DefaultIfEmpty(SupportLevel.OtherOSVersion).Max();
+                return new SupportCheck(level, byLevel[level].ToArray());
             }
         }
 
@@ -79,6 +120,23 @@
             public string OSArchitecture { get; set; } = string.Empty;
             public string OSDescription { get; set; } = string.Empty;
             public string OSReleaseId { get; set; } = string.Empty;
+
+            /// <summary>The description with the release and architecture, as the table shows it.</summary>
+            [XmlIgnore]
+            public string DisplayName
+            {
+                get { return string.Join(" ", new[] { OSDescription, OSReleaseId, OSArchitecture }.Where(s => !string.IsNullOrEmpty(s))); }
+            }
+
+            /// <summary>How close it is to the given OS. The branch counts before the release, as releases belong to a branch.</summary>
+            public SupportLevel Match(string osVersion, string osArchitecture, string releaseId, string osBranch)
+            {
+                if (MajorMinor(OSVersion) != MajorMinor(osVersion)) return SupportLevel.OtherOSVersion;
+                if (!IsAnyOrSame(osArchitecture, OSArchitecture)) return SupportLevel.OtherArchitecture;
+                if ((osBranch ?? string.Empty) != OSWindows.BranchFromDescription(OSDescription)) return SupportLevel.OtherBranch;
+                if (!IsAnyOrSame(releaseId, OSReleaseId)) return SupportLevel.OtherRelease;
+                return SupportLevel.Supported;
+            }
         }
 
         /// <summary>
@@ -87,9 +145,7 @@
         /// </summary>
         public static bool IsSupported(TRKey key, WorkFlow workFlow, bool ignoreReleaseId)
         {
-            if (Items == null) return true;
-            Platform platform = Items.FirstOrDefault(p => string.Equals(p.SystemID, key.SystemID, StringComparison.OrdinalIgnoreCase));
-            return platform != null && platform.IsSupported(key.OSVersion, key.OSArchitecture, ignoreReleaseId ? null : key.ReleaseId, key.OSBranch, workFlow);
+            return CheckSupport(key, ignoreReleaseId).IsSupported;
         }
 
         /// <summary>The platforms of the product id (byProductId) or else of the system id.</summary>
@@ -98,6 +154,18 @@
             return (platforms ?? new Platform[0]).Where(p => byProductId
                 ? p.ProductNames.Any(n => string.Equals(n.ID, id, StringComparison.OrdinalIgnoreCase))
                 : string.Equals(p.SystemID, id, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// How far the list covers the key's OS on its platform (ignoreReleaseId: any release of
+        /// it), with the platform's OSes that come closest.
+        /// </summary>
+        public static SupportCheck CheckSupport(TRKey key, bool ignoreReleaseId)
+        {
+            if (Items == null) return new SupportCheck(SupportLevel.NoList, new OS[0]);
+            Platform platform = Items.FirstOrDefault(p => string.Equals(p.SystemID, key.SystemID, StringComparison.OrdinalIgnoreCase));
+            if (platform == null) return new SupportCheck(SupportLevel.UnknownPlatform, new OS[0]);
+            return platform.CheckSupport(key.OSVersion, key.OSArchitecture, ignoreReleaseId ? null : key.ReleaseId, key.OSBranch);
         }
 
         /// <summary>One row per product and OS of the platforms (null: of Items).</summary>
@@ -115,14 +183,19 @@
                 {
                     foreach (OS os in platform.OSes)
                     {
-                        dt.Rows.Add(platform.Family, product.Name, product.ID, platform.SystemID,
-                                    string.Join(" ", new[] { os.OSDescription, os.OSReleaseId, os.OSArchitecture }.Where(s => !string.IsNullOrEmpty(s))));
+                        dt.Rows.Add(platform.Family, product.Name, product.ID, platform.SystemID, os.DisplayName);
                     }
                 }
             }
             return dt;
         }
 
+        /// <summary>Whether nothing particular is wanted or the listed value is the wanted one.</summary>
+        private static bool IsAnyOrSame(string wanted, string listed)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string MajorMinor(string version)
         {
             return string.Join(".", (version ?? string.Empty).Split('.').Take(2));
